When an offset or reference socket is inactive, this Translate node silently reuses the value from an earlier run. A graph that only sometimes feeds an axis can keep moving the target by a stale amount. I want an opt-in setting that makes inactive inputs fall back to their defaults. The current behaviour should stay the default.

Right now Execute updates `local_x`, `local_y`, `local_z` and `local_relativeTo` only when the matching socket reports `isItemActive`. If a socket is inactive, the field keeps whatever an earlier run stored. The field comment already says an unconnected axis adds no movement "unless a value was stored earlier". Take a node whose x socket supplies 3 on one run and is inactive on the next: the target moves 3 units along x both times. Likewise, a `relativeTo` that was supplied once keeps being used after its socket goes inactive, when the caller probably expects world axes. That carry-over is sometimes wanted, for example when a value is set once and then reused. So I will not simply remove it.

I will add a public bool, `resetInactiveInputs`, that defaults to false. When it is set, each inactive socket resets its field: 0f for the three offsets and null for `local_relativeTo`. Null makes Unity's Translate fall back to world axes, as the existing comment on `local_relativeTo` notes. This fits as an `else if` after each existing `isItemActive` check. A per-socket flag would add four knobs for one idea, and clearing the fields at the end of Execute would throw away values that the default mode relies on. A single switch keeps the default path exactly as it is. The mandatory `_refTarget` is not affected, because an inactive target socket still throws `GlyphInvalidDataException` before any of this runs.

Take the earlier example: x is 3, then inactive, and the flag is on. The first run moves 3 and the second moves 0. With the flag off, both runs move 3, which is today's behaviour. For `relativeTo`, a reference supplied once and then inactive gives world-axis movement on the second run with the flag on, and reuses the old reference with it off.

The field comment about stored values needs to mention the new flag so it stays accurate. A test should run the node twice with the x socket active and then inactive, and check the displacement under both flag settings. It should do the same for `relativeTo`, checking that it reverts to world axes only when the flag is set.

@@ -21,8 +21,12 @@
         [GlyphDataSocket(typeof(Transform), true, "Transform", hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
 		
+        // When set, any input whose socket is inactive falls back to its default (0 for the
+        // offsets, world axes for relativeTo) instead of reusing the previous run's value.
+        public bool resetInactiveInputs;
+
         // Offsets are 0 until a socket supplies them, so an unconnected axis adds no movement
-        // unless a value was stored earlier.
+        // unless a value was stored earlier and resetInactiveInputs is off.
         public System.Single local_x;
         [GlyphDataSocket(typeof(System.Single), true, "x", "local_x")]
         public GlyphDataSocket xSocket;
@@ -47,15 +51,23 @@
         		
             if (xSocket.isItemActive)
                 local_x = xSocket.GetData<System.Single>();
+            else if (resetInactiveInputs)
+                local_x = 0f;
         	
             if (ySocket.isItemActive)
                 local_y = ySocket.GetData<System.Single>();
+            else if (resetInactiveInputs)
+                local_y = 0f;
         	
             if (zSocket.isItemActive)
                 local_z = zSocket.GetData<System.Single>();
+            else if (resetInactiveInputs)
+                local_z = 0f;
         	
             if (relativeToSocket.isItemActive)
                 local_relativeTo = relativeToSocket.GetData<UnityEngine.Transform>();
+            else if (resetInactiveInputs)
+                local_relativeTo = null;
         	
             // For example, with relativeTo unrotated, offsets (2,0,0) move the target 2 units
             // along world X even when the target itself is rotated.
